The code that decides whether a message may be saved under a lock is harder to read than the rule it expresses. The whole lock check sits nested inside one condition, the optional lock instance is tested for presence in several different styles, and the reading of the lock query result is buried at the deepest level. Rewrite this verification path in plain, flat, current C# so that each reason for refusing or allowing a save can be seen at a glance. Every outcome, message text and order of checks must stay exactly as today.

The rule itself is small. If no verification is needed the save passes; otherwise an instance must be supplied, the query must succeed, a lock must exist, and it must not belong to someone else. The present code states this correctly, but wraps all of it in `if (ShouldVerifyLock(lockInstance))`, so four separate refusals sit one level deeper than they need to, and the answer for "no verification needed" only appears at the bottom, shared with "everything checked out". I have to scan past every refusal to learn what a skipped check returns.

The second awkwardness is the nullable `lockInstance`. `ShouldVerifyLock` compares it with `== null`, the verification then asks `!lockInstance.HasValue`, and a few lines later it reads `lockInstance.Value`. Those are three spellings around one fact. The last one is safe only because an earlier branch has already returned, which a reader has to confirm by looking back up the nested block.

I turn the outer condition round first. `if (!ShouldVerifyLock(lockInstance))` returns `CommandResult.Success()` straight away, and the rest of the method runs at one level. The success for a skipped check then has its own line next to the decision that causes it. The later success, for a lock that really was checked, belongs to the code that reads the query result.

For the missing instance I use a type pattern, `if (!(lockInstance is Guid instanceId))`. A null `Guid?` does not match, so the refusal is returned; a value matches and is bound to `instanceId`, which the compiler treats as assigned after the early return. That joins the presence test and the unwrapping in one expression, and `.Value` goes away. The pattern needs C# 7; the project probably compiles at that level already, but the language version setting is worth checking before the build.

I keep the missing-instance refusal even though the skip has already been handled. It may look redundant, but `ShouldVerifyLock` also answers true when no instance was sent and the current user has `LockManagement_CheckLocks`. Folding the two conditions into a single "no instance, so skip" would let exactly those saves through. The comment above that branch has to keep explaining this, reworded slightly because it no longer sits inside the outer condition.

The three tests on the `IsLocked` result form a separate step: they need nothing but the returned object and produce a `CommandResult`. I move them into a private static method, `ToCommandResult`, so the verification ends in one line that runs the query and translates its answer. The order matters and moves intact: `HasError`, then `LockExists`, then `UnownedLockExists`. A failed query could also leave `LockExists` false, and then the caller should get the query's own `ErrorMsg` and not the text saying the message is not locked.

I consider folding those three tests into one chained conditional expression and decide against it. Each outcome carries its own message, and a chain of conditionals with long strings would be denser than three short guards. Separate `if` blocks also match the style of the refusal just above the lock check. The aim is a flatter reading order, and fewer statements for their own sake would not serve it.

It is tempting to set `InstanceId` earlier so that `lockInfo` is filled in one go. I leave the assignment just before the query. By that point `lockInfo` has probably already been handed to the token type check that the comments mention, and giving that check a populated instance id could change what it sees. This work is about form, so the object should carry the same data at the same moments as it does now.

`ShouldVerifyLock` becomes one expression: `lockInstance.HasValue`, or else the feature test on the current user. That follows the existing comment above it, which says to check the lock if an instance was sent or we are checking locks. Short-circuiting keeps the user's features from being consulted when an instance is present, as the final `return true` path does today. I keep `== true` because `CurrentUser?.` yields a nullable result, and a null user must still count as false. The feature name moves into a private constant, `CheckLocksFeature`, with the same string, so the condition reads as a sentence.

The two `VerifyMessageIsLocked` overloads only forward: one passes `message.MessageUid` on, the other replaces a null `lockType` with `LockType.Message`. Each has a block body around a single return. Expression bodies say that directly, and I keep the short comment on each since both explain why the forwarding is there. The parameters and their defaults need no change, so calls that omit `lockType` resolve as they do now.

There is one dependency to respect. `LockService` overrides `VerifyObjectIsLocked`, calls `ShouldVerifyLock(lockInstance)` itself and then hands over to the base version. `ShouldVerifyLock` therefore has to remain callable with the same argument and give the same answer, and the base version has to go on making its own decision. Only its inner expression changes, and the new result translation stays private, so nothing is added to what subclasses see.

Take a null instance and a user with `LockManagement_CheckLocks`. Today `lockInstance == null` leads to the feature test, which gives true; the nested block is entered, `HasValue` is false, and the result is the failure "Lock Instance must be provided when saving message. Message must be locked to save." In the new form `HasValue` is false, the feature test gives true, the skip is not taken, the pattern fails to match, and the same failure comes back. With a null instance and a null current user, both forms answer false and return success. With an instance of 11111111-1111-1111-1111-111111111111 and a query result where `HasError` is false, `LockExists` is true and `UnownedLockExists` is true, both forms give "Message is locked by another user. Message must be locked to save."

A test should pin the outcomes through a small subclass whose `IsLocked` returns a prepared result. The useful cases are a null instance with the feature, without it, and with no current user, then a supplied instance with a query error, a missing lock, a lock owned by someone else, and a clean lock. Two details deserve explicit assertions: `IsLocked` is not called when verification is skipped or the instance is missing, and when it is called the `InstanceId` on the request equals the one supplied. A result with both `HasError` true and `LockExists` false should yield `ErrorMsg`, which fixes the order of the checks.

@@ -50,21 +50,22 @@
 
         protected readonly ILockSecurityService LockSecurityService;
 
+        /// <summary>
+        /// Users with this feature must hold a lock even when no lock instance was sent.
+        /// </summary>
+        private const string CheckLocksFeature = "LockManagement_CheckLocks";
+
         public CommandResult VerifyMessageIsLocked(Message message,
                                                    Guid? lockInstance,
                                                    LockType lockType = null)
-        {
             // Forwards the message's MessageUid, so both overloads follow one path.
-            return VerifyMessageIsLocked(message.MessageUid, lockInstance, lockType);
-        }
+            => VerifyMessageIsLocked(message.MessageUid, lockInstance, lockType);
 
         public CommandResult VerifyMessageIsLocked(Guid messageId, 
                                                    Guid? lockInstance, 
                                                    LockType lockType = null)
-        {
             // A null lockType means a message lock.
-            return VerifyObjectIsLocked(messageId, lockInstance, lockType ?? LockType.Message);
-        }
+            => VerifyObjectIsLocked(messageId, lockInstance, lockType ?? LockType.Message);
 
         protected virtual CommandResult VerifyObjectIsLocked(Guid objectId, 
                                                              Guid? lockInstance,
@@ -85,41 +86,23 @@
                 return CommandResult.Failure(errorMsg);
             }
 
-            if (ShouldVerifyLock(lockInstance))
+            if (!ShouldVerifyLock(lockInstance))
             {
-                // This is reached only when no instance was sent but the user has
-                // LockManagement_CheckLocks. In that case the save is refused instead of skipping
-                // verification.
-                if (!lockInstance.HasValue)
-                {
-                    return CommandResult.Failure("Lock Instance must be provided when saving message. Message must be locked to save.");
-                }
-
-                // The instance id lets IsLocked tell the caller's own lock apart from one held by
-                // someone else.
-                lockInfo.InstanceId = lockInstance.Value;
-
-                IsLockedLockInfoDto isLockedResult = IsLocked(lockInfo);
-
-                // The checks run in order: a query error first, then a missing lock, then a lock
-                // owned by another user.
-                if (isLockedResult.HasError)
-                {
-                    return CommandResult.Failure(isLockedResult.ErrorMsg);
-                }
-
-                if (!isLockedResult.LockExists)
-                {
-                    return CommandResult.Failure("Message is not locked. Message must be locked to save.");
-                }
-
-                if (isLockedResult.UnownedLockExists)
-                {
-                    return CommandResult.Failure("Message is locked by another user. Message must be locked to save.");
-                }
+                return CommandResult.Success();
             }
 
-            return CommandResult.Success();
+            // A missing instance at this point means the user has LockManagement_CheckLocks. In that
+            // case the save is refused instead of skipping verification.
+            if (!(lockInstance is Guid instanceId))
+            {
+                return CommandResult.Failure("Lock Instance must be provided when saving message. Message must be locked to save.");
+            }
+
+            // The instance id lets IsLocked tell the caller's own lock apart from one held by
+            // someone else.
+            lockInfo.InstanceId = instanceId;
+
+            return ToCommandResult(IsLocked(lockInfo));
         }
 
         protected bool ShouldVerifyLock(Guid? lockInstance)
@@ -127,14 +110,32 @@
             // Lock is getting sent to the client and then going back to us and we insert the lock Instance
             //    We want this to pass no matter what
             // So only execute the lock if we have been sent the lockInstance or we are checking locks
-            if (lockInstance == null)
+            // Without an instance, a null current user or a missing feature gives false. The save
+            // then passes with only the token type check.
+            return lockInstance.HasValue
+                || CurrentUserContext.CurrentUser?.IsFeatureSupported(CheckLocksFeature) == true;
+        }
+
+        private static CommandResult ToCommandResult(IsLockedLockInfoDto isLockedResult)
+        {
+            // The checks run in order: a query error first, then a missing lock, then a lock
+            // owned by another user.
+            if (isLockedResult.HasError)
             {
-                // A null current user, or a missing feature, returns false. The save then passes
-                // with only the token type check.
-                return CurrentUserContext.CurrentUser?.IsFeatureSupported("LockManagement_CheckLocks") == true;
+                return CommandResult.Failure(isLockedResult.ErrorMsg);
             }
 
-            return true;
+            if (!isLockedResult.LockExists)
+            {
+                return CommandResult.Failure("Message is not locked. Message must be locked to save.");
+            }
+
+            if (isLockedResult.UnownedLockExists)
+            {
+                return CommandResult.Failure("Message is locked by another user. Message must be locked to save.");
+            }
+
+            return CommandResult.Success();
         }
     }
 }
